The storm channel viewer applet says the same things over and over. The viewer page path is written out twice, the location tab's control path twice, and every tab rule repeats the folder and the fill call. Both rejections in the update rule repeat the same message steps inside nested branches, fifteen unit dropdown calls differ only in their arguments, and the two drain connection handlers open their dialogs with identical code. Restructure the applet so that each path, pairing and repeated step is stated once. Public methods, results, messages, load order and opened windows must stay exactly as they are.

The applet works, so what I am after is how it is written. Its knowledge about the viewer sits in string literals spread through the methods. The folder "/StormChannel/" appears in the m_PAGE_INFOVIEWER property, in InitView, in InitialLoad and in all seven Rule_swp methods. Renaming or moving one file means finding every copy, and the compiler does not help with a missed one.

Two of those copies matter more than the rest because they must agree. The path to StormChannelInfoViewer.aspx stands in m_PAGE_INFOVIEWER and again in the OpenWindow call. The path to STCHViewer_Location.ascx stands in InitialLoad and again in Rule_swpLocation. The comment in InitialLoad says the two are the same control so that the first display matches a later switch back to the tab. At present only that comment holds them together. If someone changes one, the location tab shows one control at first and another after the user leaves and returns.

I want one small method that turns a file name into a viewer path, and constants for the file names. The method has to stay separate from the constants because PagePath is inherited and, as far as these lines tell, is only known when the applet runs. A constant can hold "STCHViewer_Location.ascx" but not the finished path. InitView can then simply use m_PAGE_INFOVIEWER, which already exists for this purpose.

As an example, suppose PagePath is "/pages". Today Rule_swpLocation passes "/pages/StormChannel/STCHViewer_Location.ascx" to FillTab, and InitialLoad passes the same text to LoadContent. In the new form both ask for the path of m_TABLOCATION, and the pieces "/pages", "/StormChannel/" and "STCHViewer_Location.ascx" join to the identical string. The slash sits at both ends of the folder constant, so I have to make sure that no file name starts with one.

For the tabs I consider a lookup table from rule name to control file, with one generic rule reading it. I decide against it. The tab pages carry their rule in Method as a name such as "Rule_swpLocation", and those names are probably also how the page invokes the rules, so the seven public methods have to stay in any case. With the methods in place, a lookup by name adds a way to fail at run time and saves nothing. Each method passing its own constant to a shared fill step is shorter and is checked by the compiler.

The shared fill step keeps the handling of keys as it is. It takes keys[0], casts it to string and passes it on with VContext.SourceID. A call with no arguments still throws IndexOutOfRangeException, and a first argument that is not a string still fails the cast. I do not soften either, since the request is for the same outcomes. Rule_swpAssociated keeps its extra step and adds the LoadSafetyMessageCollection result after the fill result, in that order.

In InitialLoad the switch has a single case, so a plain comparison with the start rule's name says the same thing. I keep the assignment to res there rather than adding to it. Only one rule is the start rule, and an assignment leaves the result exactly what LoadContent gives, whatever the addition operator of Result does with severities. The instance id is still stamped on every page before the comparison.

The unit dropdowns are fifteen calls to LoadUOMDropDownBox that differ only in a control name and a measure. That is data, so I put the pairs in a private table and loop over it. I could instead keep one list for LENGTH and one for VOLUME, which would be more compact. But ddbCapacityUOM is the only VOLUME entry and stands eighth, between ddbRBSlope and ddbUDepthUOM. Two lists would move it to the front or the back, and with summed results the order could show in a combined message. A table of pairs keeps the sequence.

The name ddbRBSlope stands out, because its left-hand counterpart is ddbLBSlopeUOM. It may be a slip or it may match the page's control, and I would have to check the page to know. I carry it over as it is, since correcting it on a guess could break a dropdown that works. The table at least makes the odd one easy to spot.

The update rule is the most tangled part. Each rejection branch resets res, declares strMessageKey, loads the localized text and opens a message box, and the two differ only in the key. The second is nested inside the else of the first, with the real save one level deeper still. With a shared rejection step and a named check for identical endpoints, the decision reads as three outcomes in a row: duplicate ID, same endpoints, save.

Take a channel that is not a duplicate, with both ends carrying the ID "A1" and asset key 42. Today it reaches the inner check, both Equals calls are true, the "ToFromSameEndpoints" text is shown and the base update is skipped. The new chain does the same. With keys 42 and 57 the second comparison is false and the base update runs, before and after. A duplicate ID is still tested first, so a channel that fails both checks shows only the "IDExists" message.

Two details of that rule need care. A rejection returns a success with the message lookup added, which is surprising, but whoever calls the update may depend on it, so the shared step starts from Result.Success as each branch does now. The innermost test of res.IsSuccess is redundant: as the comment beside it says, res still holds the validation result that already passed, and nothing on that path assigns it. I can drop it without changing which channels are saved.

The drain handlers each build an EventDelegate on OnDrainConnectionsLoadGrid and call CallChildApplet with one key. I share that opening step but leave each guard in its handler, because the guards test different keys. The step takes the key as object, so m_AssetKey is boxed with whatever type it has and the dialog receives the same argument as today. A DrainKey of 1 still opens nothing and returns success, and a DrainKey of 7 still opens the update dialog with 7.

Tests should pin down outcomes and not the new structure. For each Rule_swp method I would assert the exact path given to FillTab, and that the start path equals the one from Rule_swpLocation. For the dropdowns I would record the fifteen pairs in order. For the update rule I would cover duplicate, same ends, same ID on different keys, and a plain save, checking the message key and whether the base update runs. For the drain handlers, keys 1 and 7 are enough, together with the applet name that is opened.

@@ -28,6 +28,50 @@
 		//Defines
 		//******************************
 		private const string m_ASSET = "StormChannel";
+
+		// The viewer page and its tab controls all lie in this folder below PagePath. Each file
+		// is named only here; GetViewerPath builds the full path.
+		private const string m_VIEWERFOLDER = "/StormChannel/";
+		private const string m_VIEWERPAGE = "StormChannelInfoViewer.aspx";
+		private const string m_TABLOCATION = "STCHViewer_Location.ascx";
+		private const string m_TABSTRUCTURAL = "STCHViewer_Structural.ascx";
+		private const string m_TABASSOCIATED = "STCHViewer_Associated.ascx";
+		private const string m_TABDRAINCONNECTIONS = "STCHViewer_DrainConnections.ascx";
+		private const string m_TABACCESS = "STCHViewer_Access.ascx";
+		private const string m_TABATTACHMENT = "STCHViewer_Attachment.ascx";
+		private const string m_TABCOMMENTS = "STCHViewer_Comments.ascx";
+
+		// Rule of the one tab that is filled when the viewer first loads.
+		private const string m_STARTRULE = "Rule_swpLocation";
+
+		// Child applets that add and update drain connections.
+		private const string m_APP_ADDDRAIN = "Welririx.AssetManagement.Storm.AddDrainConnectionsSetupApplet";
+		private const string m_APP_UPDDRAIN = "Welririx.AssetManagement.Storm.UpdateDrainConnectionsSetupApplet";
+
+		private const string m_UOM_LENGTH = "LENGTH";
+		private const string m_UOM_VOLUME = "VOLUME";
+
+		// Unit-of-measure dropdowns, each with the measure whose units it offers. They are
+		// loaded in this order.
+		private static readonly string[,] m_UOMDROPDOWNS = new string[,]
+		{
+			{"ddbBWidUOM", m_UOM_LENGTH},
+			{"ddbCWidUOM", m_UOM_LENGTH},
+			{"ddbEWidUOM", m_UOM_LENGTH},
+			{"ddbLBHeightUOM", m_UOM_LENGTH},
+			{"ddbRBHeightUOM", m_UOM_LENGTH},
+			{"ddbLBSlopeUOM", m_UOM_LENGTH},
+			{"ddbRBSlope", m_UOM_LENGTH},
+			{"ddbCapacityUOM", m_UOM_VOLUME},
+			{"ddbUDepthUOM", m_UOM_LENGTH},
+			{"ddbDDepthUOM", m_UOM_LENGTH},
+			{"ddbUElevUOM", m_UOM_LENGTH},
+			{"ddbDElevUOM", m_UOM_LENGTH},
+			{"ddbLengthUOM", m_UOM_LENGTH},
+			{"ddbSlopeUOM", m_UOM_LENGTH},
+			{"ddbAccessUOM", m_UOM_LENGTH}
+		};
+
 		/// <summary>
 		/// Supplies the base viewer with the monikers of the storm-channel service-inspection,
 		/// condition-inspection and create applets, and with the path of the viewer page.
@@ -35,7 +79,15 @@
 		protected override string m_APP_CREATESERVINSP {get{return"Welririx.AssetManagement.Storm.STCHCreateServiceInspApplet";}}
 		protected override string m_APP_CREATECONDINSP { get { return "Welririx.AssetManagement.Storm.STCHCreateConditionInspectionApplet"; } }
 		protected override string m_APP_CREATEASSET { get { return "Welririx.AssetManagement.Storm.StormChannelApplet"; } }
-        protected override string m_PAGE_INFOVIEWER { get { return PagePath + "/StormChannel/StormChannelInfoViewer.aspx"; } }
+		protected override string m_PAGE_INFOVIEWER { get { return GetViewerPath(m_VIEWERPAGE); } }
+
+		/// <summary>
+		/// Returns the full path of a page or user control in the storm channel viewer folder.
+		/// </summary>
+		private string GetViewerPath(string strFile)
+		{
+			return PagePath + m_VIEWERFOLDER + strFile;
+		}
 
 		//******************************
 		//Rules
@@ -85,7 +137,7 @@
 				{
 					// The window opens only after a successful load. A failed load shows a fixed
 					// English message and returns the failed result.
-					res = OpenWindow(PagePath + "/StormChannel/StormChannelInfoViewer.aspx", Width, Height);
+					res = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
 				}
 				else
 				{
@@ -114,13 +166,11 @@
 				foreach(TabPage tabPage in v_TP.Controls)
 				{
 					tabPage.AppletId = VContext.InstanceId;
-					switch(tabPage.Method)
+					if (tabPage.Method == m_STARTRULE)
 					{
-						case "Rule_swpLocation":
-							// This is the same control that Rule_swpLocation loads, so the first
-							// display matches a later switch back to the tab.
-							res = tabPage.LoadContent(PagePath + "/StormChannel/STCHViewer_Location.ascx");
-							break;
+						// Rule_swpLocation fills the tab from the same constant, so the first
+						// display matches a later switch back to the tab.
+						res = tabPage.LoadContent(GetViewerPath(m_TABLOCATION));
 					}
 				}
 			}
@@ -134,30 +184,18 @@
 			return res;
 		}
 		/// <summary>
-		/// Fills the unit-of-measure dropdowns, with LENGTH for widths, heights, slopes, depths,
-		/// elevations, length and access and VOLUME for capacity, then defers to the base with the
-		/// same id. The results are summed, so any failure carries through.
+		/// Fills the unit-of-measure dropdowns listed in m_UOMDROPDOWNS, then defers to the base
+		/// with the same id. The results are summed, so any failure carries through.
 		/// </summary>
 		protected override Result InitialLoad(string id)
 		{
 			Result res = Result.Success;
 						
-			//initialize drop boxs
-			res += base.LoadUOMDropDownBox("ddbBWidUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbCWidUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbEWidUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbLBHeightUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbRBHeightUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbLBSlopeUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbRBSlope", "LENGTH");
-            res += base.LoadUOMDropDownBox("ddbCapacityUOM", "VOLUME");
-			res += base.LoadUOMDropDownBox("ddbUDepthUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbDDepthUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbUElevUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbDElevUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbLengthUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbSlopeUOM", "LENGTH");
-			res += base.LoadUOMDropDownBox("ddbAccessUOM", "LENGTH");
+			//initialize drop boxes
+			for (int i = 0; i < m_UOMDROPDOWNS.GetLength(0); i++)
+			{
+				res += base.LoadUOMDropDownBox(m_UOMDROPDOWNS[i, 0], m_UOMDROPDOWNS[i, 1]);
+			}
 
 			res += base.InitialLoad( id);
 		
@@ -190,66 +228,72 @@
 					v_STM.ID = v_STM.UnitIDAsset.ID;
 					v_STM.ID2 = v_STM.UnitID2Asset.ID;
 
-					// now validate the ID
+					// now validate the ID, then the endpoints, and save only if both are fine
 					if (IsDuplicateID(v_STM))
 					{
-						// Both rejection branches reset res to Success and add only the localized
-						// message lookup, so the update is skipped without a failure result and
-						// the user sees just the message box.
-						res = Result.Success;
-						string strMessageKey = "IDExists";
-						res += LoadLocalString(ref strMessageKey, "IDExists");
-						OpenMessageBox(strMessageKey);
+						res = RejectUpdate("IDExists");
+					}
+					else if (HasSameEndpoints(v_STM))
+					{
+						// It is likely that they are trying to digitize the to end on the first
+						// click, so ask them to digitize the from end instead.
+						res = RejectUpdate("ToFromSameEndpoints");
 					}
 					else
 					{
-						// If From Id and To ID are the same, then check if the from and to asset keys are the same as well
-						// if dealing with the same asset, and From ID is the same as To ID,
-						// it is likely that they are trying to digitize the to end on the first click
-						// So, give an error, asking them to digitize the from end instead.
-						// proceed only if not same asset
-						if (v_STM.UnitIDAsset.ID.Equals(v_STM.UnitID2Asset.ID)
-							&& v_STM.UnitIDAsset.AssetKey.Equals(v_STM.UnitID2Asset.AssetKey))            
-						{
-							// A channel is rejected only when both ends share the ID and also the
-							// asset key, for example from and to both "A1" on asset key 42. The
-							// same ID on keys 42 and 57 is allowed.
-							res = Result.Success;
-							string strMessageKey = "ToFromSameEndpoints";
-							res += LoadLocalString(ref strMessageKey, "ToFromSameEndpoints");
-							OpenMessageBox(strMessageKey);			
-						}
-						else
-						{
-							// At this point res still holds the validation result that passed the
-							// check above, so the base update runs.
-							if (res.IsSuccess)
-								res = base.DefaultUpdateRule();
-						}
+						res = base.DefaultUpdateRule();
 					}
 				}
 			}
 			return res;
 		}
 
+		/// <summary>
+		/// Tells whether both ends of the channel are the same asset. The ends must share the ID
+		/// and also the asset key: from and to both "A1" on asset key 42 are the same, while "A1"
+		/// on keys 42 and 57 are not.
+		/// </summary>
+		private bool HasSameEndpoints(IStormChannel v_STM)
+		{
+			return v_STM.UnitIDAsset.ID.Equals(v_STM.UnitID2Asset.ID)
+				&& v_STM.UnitIDAsset.AssetKey.Equals(v_STM.UnitID2Asset.AssetKey);
+		}
+
+		/// <summary>
+		/// Shows the localized message for a channel that must not be saved. The result is Success
+		/// plus the message lookup, so the update is skipped without a failure result and the user
+		/// sees just the message box.
+		/// </summary>
+		private Result RejectUpdate(string strKey)
+		{
+			Result res = Result.Success;
+			string strMessageKey = strKey;
+			res += LoadLocalString(ref strMessageKey, strKey);
+			OpenMessageBox(strMessageKey);
+			return res;
+		}
+
+		/// <summary>
+		/// Fills a tab with one of the viewer's user controls. keys[0] must be a string naming the
+		/// tab target, and it is passed to FillTab with this applet's source ID. Empty keys throw
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private Result FillViewerTab(object[] keys, string strControlFile)
+		{
+			return FillTab( VContext.SourceID, (string)keys[0], GetViewerPath(strControlFile));
+		}
+
 		public Result Rule_swpLocation( params object[] keys)
 		{
-			Result res = Result.Success;
-			// keys[0] must be a string naming the tab target, and it is passed to FillTab with
-			// this applet's source ID. A call with no arguments throws IndexOutOfRangeException.
-			res = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormChannel/STCHViewer_Location.ascx");
-			return res;
+			return FillViewerTab(keys, m_TABLOCATION);
 		}
 		public Result Rule_swpStructural( params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormChannel/STCHViewer_Structural.ascx");
-			return res;
+			return FillViewerTab(keys, m_TABSTRUCTURAL);
 		}
 		public Result Rule_swpAssociated( params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormChannel/STCHViewer_Associated.ascx");
+			Result res = FillViewerTab(keys, m_TABASSOCIATED);
 			// The associated tab also loads the safety message collection, and that result is
 			// added to the fill result.
 			res += LoadSafetyMessageCollection();
@@ -257,27 +301,19 @@
 		}
 		public Result Rule_swpDrainConnections( params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormChannel/STCHViewer_DrainConnections.ascx");
-			return res;
+			return FillViewerTab(keys, m_TABDRAINCONNECTIONS);
 		}
 		public Result Rule_swpAccess( params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormChannel/STCHViewer_Access.ascx");
-			return res;
+			return FillViewerTab(keys, m_TABACCESS);
 		}
 		public Result Rule_swpAttach( params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormChannel/STCHViewer_Attachment.ascx");
-			return res;
+			return FillViewerTab(keys, m_TABATTACHMENT);
 		}
 		public Result Rule_swpComments( params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormChannel/STCHViewer_Comments.ascx");
-			return res;
+			return FillViewerTab(keys, m_TABCOMMENTS);
 		}
 
 		#region Drain Connections
@@ -287,12 +323,10 @@
 			Result res = Result.Success;
 			
 			// An asset key of 1 or less does nothing and returns Success. Otherwise the add dialog
-			// opens with the asset key as its argument and OnDrainConnectionsLoadGrid as the
-			// completion callback.
+			// opens with the asset key as its argument.
 			if (this.m_AssetKey > 1)
 			{
-				EventDelegate eventDelegate = new EventDelegate(this.OnDrainConnectionsLoadGrid);
-				res = base.CallChildApplet("Welririx.AssetManagement.Storm.AddDrainConnectionsSetupApplet", eventDelegate, new object[] {this.m_AssetKey});
+				res = OpenDrainSetup(m_APP_ADDDRAIN, this.m_AssetKey);
 			}
 			return res;
 		}
@@ -304,10 +338,19 @@
 			// The same guard applies to the connection key: 1 or less skips the update dialog.
 			if (DrainKey > 1)
 			{
-				EventDelegate eventDelegate = new EventDelegate(this.OnDrainConnectionsLoadGrid);
-				res = base.CallChildApplet("Welririx.AssetManagement.Storm.UpdateDrainConnectionsSetupApplet", eventDelegate, new object[] {DrainKey});
-			}
-			return res;
+				res = OpenDrainSetup(m_APP_UPDDRAIN, DrainKey);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Opens a drain connection setup applet with the given key as its only argument and
+		/// OnDrainConnectionsLoadGrid as the completion callback.
+		/// </summary>
+		private Result OpenDrainSetup(string strApplet, object objKey)
+		{
+			EventDelegate eventDelegate = new EventDelegate(this.OnDrainConnectionsLoadGrid);
+			return base.CallChildApplet(strApplet, eventDelegate, new object[] {objKey});
 		}
 
 		public Result OnDrainConnectionsLoadGrid(params object[] val)
